The team tests pin almost everything to two worked examples, team 7 and team 28. Only the table opacity and name checks look at all thirty ids. That leaves whole classes of mistakes uncaught: a shifted or duplicated table entry, a tint that ignores the user's team, a logo at the wrong index, an away colour taken from the wrong team, or a division with no range colour. The suite should check these components against the team and division tables across many ids. Known colour values stay as the readable anchors.

Almost every assertion in this suite is a literal for one team. Team 7 has its six colours, acronym and name spelled out. Team 28 has its name and the selector colours. The only sweep over the table is the loop at the top of `TeamTableGivesGeneralMatchAndContrastColoursAndNames`. It checks that every id from 1 to 30 has an opaque principal match colour and a name that is not " ". That loop would still pass if two ids shared an acronym or a name, if the acronym were missing, or if the secondary match colour were left transparent. Those are the mistakes a hand-maintained thirty-row table invites. I extend that loop rather than writing a new test. It asserts a non-null acronym and an opaque secondary match colour. It also adds each acronym and each name to a `HashSet<string>` and requires `Add` to return true, so any repeat fails at the id that repeats. The comment above the loop changes to match, and it keeps the note that unknown ids return " " as the name.

Next is the away-team colour. The theory `AwayTeamTakesSecondaryMatchColourForListedPairsAndItself` checks four pairs, and its name makes two claims. Listed clashing pairs use the away team's secondary match colour, and a team facing itself does too. The self claim is only shown for team 7, where 7 against 7 gives #fdb827, which is `GetColorSecundarioTeam (7, true)`. A broader property should hold for every pair: the away colour always belongs to the away team and is one of its two match colours. I add a fact that walks all 900 home/away combinations. When home equals away it requires exactly `GetColorSecundarioTeam (away, true)`. Otherwise it requires the result to be either `GetColorPrincipalTeam (away, true)` or `GetColorSecundarioTeam (away, true)`. I use `Assert.Contains` over a two-element array because it compares with `Equals` and reports the colour that was found. A `||` inside `Assert.True` would say nothing useful on failure.

I considered listing the non-clashing pairs and asserting the principal colour for each. The suite does not know the full clash list, though. A test that restates it would just copy the implementation. The membership check catches the realistic slips: indexing by home instead of away, or using the general colour instead of the match one. It does this without encoding the list.

The tints are the third gap. `TintUser` always puts the user on team 7, so `TintsTakeTheTeamColoursWithTheirTransparency` cannot tell a tint that reads `User.team` from one that happens to resolve to team 7 for any reason. I give `TintUser` an optional second parameter, `team`, defaulting to 7, and assign it to `user.team`. The two existing callers pass only the league, so they keep team 7 and their literal expectations stay valid. The doc comment changes to say the team is 7 unless another is given.

With that in place I add a theory over teams 1, 7, 28 and 30. The ends of the range catch off-by-one indexing, and 7 and 28 tie back to the worked examples. Each run builds three image tints and a text tint, as the existing test does. A principal tint at 0.5 transparency must equal `GetColorPrincipalTeam (team)` with alpha 0.5. The existing per-team case shows that a principal entry outside a match gives the general principal colour: #fdbb30 for team 7. A secondary tint with `inMatch` set must equal `GetColorSecundarioTeam (team, true)`. For team 7 that is the #fdb827 already asserted. The text tint must equal `getColorContrasteSecundarioTeam (team)`, which is #ffffff for team 7 and matches the existing assertion.

The per-team config in the new theory is built the opposite way from the existing test. There, entry 6 is the only principal one. Here every entry is principal at 0.25 alpha except entry `team - 1`, which is secondary at 0.75. The tint must come out as `GetColorSecundarioTeam (team)` with alpha 0.75, so it has to pick that exact entry out of thirty. A tint that used entry `team` would get a principal colour at 0.25 and fail on both the colour and the alpha. A tint that ignored the list and fell back to `defaultConfig` would fail on the alpha. For team 7 the expected value is #002D62 at 0.75. That value is consistent with the existing assertion that the default secondary tint at 0.5 gives #002D62 at half alpha.

Logos come next. `LogoOutOfRangeSetsNoSprite` checks ids 0 and 31, and the `Logos` helper's comment promises that team 28 uses `logos[27]`. The only place that promise is exercised is the confirmation panel, through `TeamLogoAdapter`. `MELTANIATeamLogo.SetLogo` is never tested with a valid id. I add a theory over 1, 7, 28 and 30. It asserts with `Assert.Same` that the Image's sprite is `logo.logos[teamID - 1]`. `Same` matters here: every sprite comes from `new Sprite ()`, so only reference identity shows that the right slot was picked. The setup mirrors the out-of-range test line for line, so the two read as a pair.

The last gap is division badges. `DivisionShowsItsRangeColourOrTheTopImage` looks at divisions 7, 0 and 15. `DivisionColourIsTheFirstRangeHoldingIt` checks `GetColor` alone, and no test ties the two together across the ranked divisions. After `SetupDivision (15)` the existing test checks that the number is visible and the colour is right. It never checks that the top badge has gone again after division 0 showed it. I add a fact on the Loading scene's `DivisionManager`. It first sets the friend to division 0. Then it steps through divisions 1 to 20 and requires four things each time: the normal badge is active, the top badge is inactive, the number is active, and the badge colour equals `divisions.GetColor (division)`. The first step, from 0 to 1, is exactly the transition the existing test skips.

That fact also asserts the colour is not the default `Color`. `GetColor (21)` returns the default because 21 lies in no range. The same default for any division from 1 to 20 would mean a hole in the Loading scene's configured ranges. The existing theories show 1, 3, 10, 11 and 20 inside ranges. The ranges probably run contiguously from 1 to 20, and this assertion makes that an explicit requirement instead of an assumption.

Here are two concrete cases. Under today's lines, `TintUser (8)` followed by a secondary tint at 0.5 can only ever describe team 7. A regression that hard-wired team 7 would pass every assertion. Under the new lines, `TintUser (8, 28)` expects `GetColorPrincipalTeam (28)` at alpha 0.5, so the hard-wired tint fails. For the away colour, `GetColorVisitanteEnfrentamiento (3, 11)` today only has to equal #252525. The new sweep also requires that, for every other home team against 11, the result is one of team 11's two match colours. A bug that returned the home team's colour for unlisted pairs would surface there even though the four inline cases still pass.

The new tests compute expectations from `MELTANIAUtil` and `DivisionManager` rather than from hex literals. The existing literal tests remain the anchor that the table itself holds the right values. Together they cover both the data and the components that consume it. No existing assertion is dropped or loosened. The only existing lines that change are the loop in the table test, which only gains checks, and `TintUser`, whose default keeps current callers identical.

On isolation, each new test that touches `User` or the scene starts from `TestGame.Reset ()` through `TintUser` or `LoadingDivisions`, as the existing tests do. The logo theory calls `TestGame.Reset ()` itself, like its out-of-range sibling. The 900-pair sweep is pure table lookups and needs no frame. The tint theory runs one `EngineHost.Frame ()` after wiring everything, matching the existing tint test, so the components have applied their colours before any assertion runs.

One edge case is worth noting. In the theory, team 7's per-team entry is index 6 and is secondary. In the existing test, the same index is the only principal entry. Both tests build their own lists on fresh objects, so they do not interfere. Together they show that the per-team entry governs in both directions.

@@ -45,11 +45,17 @@
 
 	[Fact]
 	public void TeamTableGivesGeneralMatchAndContrastColoursAndNames () {
+		HashSet<string> acronyms = new HashSet<string> ();
+		HashSet<string> names = new HashSet<string> ();
 		for (int id = 1; id <= 30; id++) {
-			// Every id from 1 to 30 has an opaque match colour and a real name; unknown ids return
-			// " ".
+			// Every id from 1 to 30 has opaque match colours, an acronym and a real name, none of
+			// them shared with another id; unknown ids return " " as the name.
 			Assert.Equal (1f, MELTANIAUtil.GetColorPrincipalTeam (id, true).a);
+			Assert.Equal (1f, MELTANIAUtil.GetColorSecundarioTeam (id, true).a);
+			Assert.NotNull (MELTANIAUtil.getTeamAcronymById (id));
 			Assert.NotEqual (" ", MELTANIAUtil.getTeamFullName (id));
+			Assert.True (acronyms.Add (MELTANIAUtil.getTeamAcronymById (id)));
+			Assert.True (names.Add (MELTANIAUtil.getTeamFullName (id)));
 		}
 		Assert.Equal (Hex ("#fdbb30"), MELTANIAUtil.GetColorPrincipalTeam (7));
 		Assert.Equal (Hex ("#8e0b41"), MELTANIAUtil.GetColorPrincipalTeam (7, true));
@@ -84,6 +90,21 @@
 		// For the listed clashing pairs the away team uses its secondary match colour, so 3 vs 11
 		// and 11 vs 3 differ. Team 7 against itself gives #fdb827, its secondary match colour.
 		Assert.Equal (Hex (expected), MELTANIAUtil.GetColorVisitanteEnfrentamiento (home, away));
+	}
+
+	[Fact]
+	public void AwayTeamAlwaysTakesOneOfItsOwnMatchColours () {
+		// Whatever the pairing, the away colour belongs to the away team: its secondary match
+		// colour against itself, otherwise one of its two match colours.
+		for (int home = 1; home <= 30; home++) {
+			for (int away = 1; away <= 30; away++) {
+				Color colour = MELTANIAUtil.GetColorVisitanteEnfrentamiento (home, away);
+				Color principal = MELTANIAUtil.GetColorPrincipalTeam (away, true);
+				Color secondary = MELTANIAUtil.GetColorSecundarioTeam (away, true);
+				if (home == away) Assert.Equal (secondary, colour);
+				else Assert.Contains (colour, new[] { principal, secondary });
+			}
+		}
 	}
 
 	[Fact]
@@ -158,13 +179,14 @@
 	}
 
 	/// <summary>
-	/// Sets up a user on team 7 in the given league, plus a DivisionManager.
-	/// </summary>
-	static User TintUser (int league) {
+	/// Sets up a user on the given team (7 unless stated) in the given league, plus a
+	/// DivisionManager.
+	/// </summary>
+	static User TintUser (int league, int team = 7) {
 		TestGame.Reset ();
 		Ui<DivisionManager> ("Divisions");
 		User user = Ui<User> ("User");
-		user.team = 7;
+		user.team = team;
 		user.league = league;
 		return user;
 	}
@@ -207,6 +229,32 @@
 		Assert.Equal (Hex ("#ffffff"), text.GetComponent<Text> ().color);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (28)]
+	[InlineData (30)]
+	public void TintsFollowTheUsersTeam (int team) {
+		TintUser (8, team);
+		MELTANIATeamTint principal = Tint (true, 0.5f);
+		MELTANIATeamTint secondaryInMatch = Tint (false, 1f, true);
+		MELTANIATeamTint perTeam = Tint (true, 1f);
+		// Only entry team - 1 is secondary, at 0.75 alpha; every other entry is principal at
+		// 0.25, so the tint must pick exactly the user's entry out of the thirty.
+		for (int i = 0; i < 30; i++) perTeam.teamsConfig.Add (new MELTANIATeamTint.MELTANIATeamTintConfig { colorPrincipal = i != team - 1, transparency = i == team - 1 ? 0.75f : 0.25f });
+		MELTANIATeamTextSecundarioTint text = TextTint ();
+		EngineHost.Frame ();
+
+		Color main = MELTANIAUtil.GetColorPrincipalTeam (team);
+		main.a = 0.5f;
+		Color second = MELTANIAUtil.GetColorSecundarioTeam (team);
+		second.a = 0.75f;
+		Assert.Equal (main, principal.GetComponent<Image> ().color);
+		Assert.Equal (MELTANIAUtil.GetColorSecundarioTeam (team, true), secondaryInMatch.GetComponent<Image> ().color);
+		Assert.Equal (second, perTeam.GetComponent<Image> ().color);
+		Assert.Equal (MELTANIAUtil.getColorContrasteSecundarioTeam (team), text.GetComponent<Text> ().color);
+	}
+
 	[Fact]
 	public void TopDivisionMakesTintTransparentAndKeepsTextColour () {
 		// League 0 is the top division: the image tint becomes a fully transparent default Color
@@ -231,6 +279,20 @@
 		// Ids 0 and 31 have no logo; the sprite stays null and the call does not throw.
 		logo.SetLogo (teamID);
 		Assert.Null (logo.GetComponent<Image> ().sprite);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (28)]
+	[InlineData (30)]
+	public void LogoUsesTheSpriteAtIdMinusOne (int teamID) {
+		TestGame.Reset ();
+		MELTANIATeamLogo logo = Ui<MELTANIATeamLogo> ("Logo");
+		logo.logos = Logos ();
+		// Ids 1 to 30 take the sprite at id - 1, from the first slot to the last.
+		logo.SetLogo (teamID);
+		Assert.Same (logo.logos[teamID - 1], logo.GetComponent<Image> ().sprite);
 	}
 
 	static DivisionManager LoadingDivisions () {
@@ -268,6 +330,23 @@
 		amigo.SetupDivision (15);
 		Assert.True (amigo.divisionText.gameObject.activeSelf);
 		Assert.Equal (divisions.rangeDivision[0].color, amigo.normalDivisionImage.color);
+	}
+
+	[Fact]
+	public void EveryRankedDivisionShowsTheNormalBadgeInItsRangeColour () {
+		DivisionManager divisions = LoadingDivisions ();
+		Amigo amigo = Friend ();
+		// Starting from the top badge, each division from 1 to 20 must switch back to the normal
+		// badge with its number, tinted with the range colour GetColor gives, never the default.
+		amigo.SetupDivision (0);
+		for (int division = 1; division <= 20; division++) {
+			amigo.SetupDivision (division);
+			Assert.True (amigo.normalDivisionImage.gameObject.activeSelf);
+			Assert.False (amigo.topDivisionImage.gameObject.activeSelf);
+			Assert.True (amigo.divisionText.gameObject.activeSelf);
+			Assert.Equal (divisions.GetColor (division), amigo.normalDivisionImage.color);
+			Assert.NotEqual (new Color (), amigo.normalDivisionImage.color);
+		}
 	}
 
 	[Theory]
